When a connection setting changes, the Modbus driver starts a new connection loop without waiting for the old one to stop. For a while two loops can serve the same root. The old one may publish DISCONNECTED after the new one has published CONNECTED, and the two can compete for the same port. A root also keeps showing CONNECTED after its event stream simply ends, and a restarted loop that fails does so silently.

Each root should have at most one live connection, the newest request should win, the published state should match reality, and failures should be logged.

The trouble starts where UpdateSettings handles a change that needs a reconnect. It calls root.CancelTask() and on the next line calls PostInitialize with root.TokenSource.Token, without awaiting it. Cancelling only asks the running loop to stop. Nothing waits until that loop has left its stream, disposed its event API and written its last states, so for some time two loops belong to one root.

The old loop's last act makes this visible. Its catch block writes DISCONNECTED and the initial states with CancellationToken.None, deliberately, so that the writes still happen after cancellation. That is right for a loop that is ending for good. It is wrong when a successor is already running, because nothing orders those writes against the successor's own.

Take a root that is streaming when its port changes from 502 to 503. Today the cancel goes out and the new loop starts at once. If the new loop connects quickly, the bus can receive CONNECTED from the new loop and then DISCONNECTED from the old one. The root then shows DISCONNECTED while data from port 503 flows, and the initial states may overwrite fresh values. With the loops taking turns, the bus gets the old loop's DISCONNECTED first and the new loop's CONNECTED afterwards, whatever the timing.

Two loops also mean two users of one link. On a serial line, the second attempt probably fails while the first still holds the port, and the retry then costs the full Task.Delay(3000, token). Waiting for the first loop to finish avoids that wasted attempt.

Awaiting the old loop inside UpdateSettings would be the obvious small fix, but nothing keeps the task of the first loop, because the base class starts that one. Blocking a settings update on a connection teardown is also unwelcome. I prefer to put the rule inside PostInitialize, since every loop passes through it whoever starts it. The loop body moves to RunConnection, and PostInitialize becomes the gatekeeper: it stops the predecessor, waits for the gate, runs the loop and releases the gate in a finally block.

Where the gate lives matters. The driver is registered as a scoped IDeviceController, so the instance that handles a settings change need not be the one that started the loop. A plain instance field could miss the old loop entirely. I use a static ConditionalWeakTable keyed by the root. Loops of the same root then meet in the same ConnectionSlot across driver instances, different roots never wait for each other, and the table does not keep a discarded root alive. System.Runtime.CompilerServices is already in use here for EnumeratorCancellation, so no new import is needed.

I do not want to rely on root.CancelTask() alone to stop the predecessor. Suppose two settings updates overlap, both cancel, and then both read root.TokenSource.Token. They may well receive the same live token, and today that gives two loops which both keep reconnecting on it. With only a gate, the second would wait for as long as the first lives. So each call gets its own linked CancellationTokenSource, and Supersede swaps it into the slot and cancels the one it replaces. In that case the first loop stops and the second takes over. The same holds if the token the base class passes in turns out to be unrelated to the root's token source.

Several quick changes behave well too. With loop A running, a call B waits at the gate. When call C arrives, it cancels B, whose WaitAsync throws before B has touched the root, and C starts once A is done. Only the newest caller can still be waiting uncancelled, so the order in which the semaphore serves its waiters does not matter. RunConnection reads the root settings after the gate has opened, so C works with the values in force at that moment.

There is one race inside Supersede: the predecessor may finish and dispose its source just before Cancel reaches it. That raises ObjectDisposedException, which means there is nothing left to stop, so I swallow exactly that exception. Taking a lock around Cancel would avoid the exception, but cancellation can run continuations inline, and I would rather not run foreign code under a lock.

A call whose token is already cancelled needs care as well. WaitAsync would throw for it, and by then Supersede would have stopped a healthy connection for a caller that is not going to connect. PostInitialize therefore returns before touching the slot. A token cancelled later still ends in an OperationCanceledException, as it does today when the delay between passes throws.

The second wrong state has a simpler cause. DISCONNECTED is written on the way out of a pass only in the catch block. If the event stream ends without throwing, the pass falls through to the delay and the root shows CONNECTED for another 3000 milliseconds with no stream behind it. If the token is cancelled at that point, the delay throws and CONNECTED is simply left standing. Moving the reset behind the try and catch covers both exits: a stream that ends quietly now gives DISCONNECTED straight away. For a failing pass, the "Modbus error" entry now comes just before the state writes instead of just after them.

The reset can fail too, because it writes to the bus. Today such an exception escapes from the catch block and ends the loop, so a brief bus problem stops reconnecting altogether. PublishDisconnected logs the failure and returns, and the loop goes on to its next attempt. It keeps using CancellationToken.None, and since it runs while the gate is still held, a late write can no longer land on top of a successor's state.

That leaves the task nobody awaits. An exception from the restarted PostInitialize disappears today. ObserveConnection awaits it, treats cancellation as the normal end of a replaced loop, and logs anything else as an error. I leave root.CancelTask() in UpdateSettings itself, so a failure there still reaches the caller. The price of the whole design is that a new loop depends on the old stream reacting to its token. Handle receives that token, but whether each transport honours it promptly still has to be checked, because a blocked read would delay the handover. I accept that over a timeout which would bring the overlap back.

Tests can use a fake factory whose event stream is controlled by the test. The first should hold the old stream open after cancellation and assert that no second event API is created until it ends, then that the last published state is CONNECTED. Others should pin down that two calls sharing one live token leave a single loop, that a quietly ending stream publishes DISCONNECTED before the delay, that a throwing bus does not stop the retries, that an already cancelled call leaves the live loop alone, and that two roots can be connected at the same time.

@@ -1,8 +1,10 @@
 /*
  * Runs a Modbus device driver on top of the generic Driver base, which calls these overrides.
- * PostInitialize owns the connection: it builds a Modbus API from the root settings, publishes
- * connection states, and streams device data to the root's data bus, retrying every three seconds
- * until its token is cancelled. DownloadConfiguration yields (parent uid, unit) pairs for the
+ * PostInitialize owns the connection: it lets one connection loop at a time serve a root, and a
+ * newer call stops the older loop and waits for it to finish. The loop itself, RunConnection,
+ * builds a Modbus API from the root settings, publishes connection states, and streams device data
+ * to the root's data bus, retrying every three seconds until its token is cancelled.
+ * DownloadConfiguration yields (parent uid, unit) pairs for the
  * configuration tree, adding devices and registers up to the configured counts. PerformAction
  * sends commands for register units through MediatR and writes their results to the bus.
  * UpdateSettings validates settings, restarts the connection loop when a connection key changes,
@@ -46,6 +48,13 @@
     /// can follow configuration edits.
     /// </summary>
     private IConfigurationChangesObservable configurationChangesObservable;
+    /// <summary>
+    /// Holds one slot per root, so connection loops of the same root take turns while different
+    /// roots stay independent. It is static because the driver is a scoped service: the instance
+    /// that restarts a connection need not be the one that started it. Entries do not keep their
+    /// roots alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RootNode<IModbusApi>, ConnectionSlot> ConnectionSlots = new();
 
     public override string Brand => "Generic-protocols";
 
@@ -204,11 +213,41 @@
     }
 
     /// <summary>
-    /// Keeps reconnecting until the token is cancelled. Each pass ends by disposing the event API
-    /// and waiting three seconds. Root settings are read once per call, so new connection values
-    /// take effect only after a restart.
+    /// Serves the connection of the root until the token is cancelled or a newer call for the same
+    /// root takes over. The newer call stops the loop that is running and starts its own only after
+    /// the old one has released its event API and published its last states.
     /// </summary>
     protected override async ValueTask PostInitialize(RootNode<IModbusApi> root, CancellationToken token)
+    {
+        // A call that is already cancelled opens no connection, so it must not stop a live one.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var slot = ConnectionSlots.GetValue(root, _ => new ConnectionSlot());
+        using var session = slot.Supersede(token);
+
+        // Throws if this call is itself superseded or cancelled while it waits. In that case it has
+        // not touched the root, and the newest call goes on waiting for the gate.
+        await slot.Gate.WaitAsync(session.Token);
+        try
+        {
+            await RunConnection(root, session.Token);
+        }
+        finally
+        {
+            slot.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Keeps reconnecting until the token is cancelled. Each pass ends by disposing the event API,
+    /// publishing the disconnected state and waiting three seconds. Root settings are read once per
+    /// call, so new connection values take effect only after a restart. Must run only while the
+    /// gate of the root's slot is held.
+    /// </summary>
+    private async Task RunConnection(RootNode<IModbusApi> root, CancellationToken token)
     {
         var rootSettings = root.GetRootSettings();
         Logger.LogDebug(Driver.LogId, "Start: Initialize {0} {1} at {2}", Brand, Model, rootSettings.ConnectionInfo);
@@ -228,8 +267,8 @@
                 using (var eventApi = modbusApiFactory.GetEventApi(modbusApi, root, token))
                 {
                     await root.SetState(root.DataBus, "CONNECTED", driverLocalizer, token);
-                    // Runs until the stream ends or throws. Either way, the loop then waits and
-                    // builds a fresh API.
+                    // Runs until the stream ends or throws. Either way, the root goes back to
+                    // DISCONNECTED before the loop waits and builds a fresh API.
                     await foreach (var ixrarenModel in eventApi.Handle(token))
                     {
                         await root.DataBus.Write(ixrarenModel, token);
@@ -238,12 +277,12 @@
             }
             catch (Exception ex)
             {
-                // Uses CancellationToken.None so the reset states are still written when the
-                // failure was caused by cancellation.
-                await root.SetState(root.DataBus, "DISCONNECTED", driverLocalizer, CancellationToken.None);
-                await root.SetInitialStates(root.DataBus, Localizer, CancellationToken.None);
                 Logger.LogError(Driver.LogId, ex, "Modbus error");
             }
+
+            // Reached after a failure and after a stream that ended quietly, so CONNECTED never
+            // outlives the stream it stands for.
+            await PublishDisconnected(root);
 
             // If the token is cancelled, this delay throws out of the method, and the closing log
             // line is skipped.
@@ -251,6 +290,25 @@
         }
 
         Logger.LogDebug(Driver.LogId, "Done: Initialize {0} {1} at {2}", Brand, Model, rootSettings.ConnectionInfo);
+    }
+
+    /// <summary>
+    /// Publishes DISCONNECTED and resets the initial states once a pass is over. A failing data bus
+    /// is only logged, so it cannot end the connection loop.
+    /// </summary>
+    private async Task PublishDisconnected(RootNode<IModbusApi> root)
+    {
+        try
+        {
+            // Uses CancellationToken.None so the reset states are still written when the pass was
+            // ended by cancellation.
+            await root.SetState(root.DataBus, "DISCONNECTED", driverLocalizer, CancellationToken.None);
+            await root.SetInitialStates(root.DataBus, Localizer, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(Driver.LogId, ex, "Disconnected state is not published");
+        }
     }
 
     protected override async Task UpdateSettings(RootNode<IModbusApi> root, IUnit node, ISettings settings,
@@ -290,10 +348,11 @@
                         rootSettings.ConnectionInfo);
 
                     // Cancels the running connection loop and starts a new one on the root's token
-                    // source, which re-reads the updated settings. The call is not awaited, so the
-                    // new loop runs in the background while this method continues.
+                    // source. The new loop waits until the old one has finished and then reads the
+                    // updated settings. The call is not awaited, so all of this happens in the
+                    // background while this method continues.
                     root.CancelTask();
-                    this.PostInitialize(root, root.TokenSource.Token);
+                    _ = ObserveConnection(root, root.TokenSource.Token);
                 }
             }
 
@@ -303,6 +362,26 @@
 
         Logger.LogDebug(Driver.LogId, "Done: Update settings {0} {1} at {2}", Brand, Model,
             rootSettings.ConnectionInfo);
+    }
+
+    /// <summary>
+    /// Carries a connection loop that no caller awaits, so that its outcome is not lost. Being
+    /// cancelled or superseded is the normal end of such a loop; anything else is an error.
+    /// </summary>
+    private async Task ObserveConnection(RootNode<IModbusApi> root, CancellationToken token)
+    {
+        try
+        {
+            await PostInitialize(root, token);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.LogDebug(Driver.LogId, "Connection loop is stopped {0} {1} {2}", Brand, Model, root.Uid);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(Driver.LogId, ex, "Connection loop has failed");
+        }
     }
 
     /// <summary>
@@ -326,4 +405,40 @@
         Logger.LogDebug(Driver.LogId, "Done: Child is added {0} {1} {2}", Brand, Model, unit.Uid);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Coordinates the connection loops of one root: the gate lets a single loop run, and the
+    /// current session is the only one that has not been told to stop.
+    /// </summary>
+    private sealed class ConnectionSlot
+    {
+        private CancellationTokenSource? current;
+
+        /// <summary>
+        /// Held by a connection loop from before it reads the settings until its last state is
+        /// published.
+        /// </summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>
+        /// Makes a new session current and cancels the one it replaces. The session also ends with
+        /// the given token. The caller disposes it.
+        /// </summary>
+        public CancellationTokenSource Supersede(CancellationToken token)
+        {
+            var session = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var previous = Interlocked.Exchange(ref current, session);
+
+            try
+            {
+                previous?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The previous session is already over, so there is nothing left to stop.
+            }
+
+            return session;
+        }
+    }
 }
